References to measure-like objects are not handled the same way everywhere. Model measures inside a NAMEOF-style rule always become a plain measure reference and raise no "qualified measure reference" warning. Query-scoped measures, DDL measures, KPI references and format-string references either expand or warn, or both, in the same rule. A table-qualified reference to a query-scoped measure also skips the self-reference check that the unqualified form performs, so a measure that names itself as T[M] is not reported as circular. Every measure-like reference should follow one rule for NameOf handling, warnings and cycle detection.

The resolver builds measure-like nodes in several places, and each place makes its own decision on two points: whether to build an ExpandedMeasureRefNode or a plain MeasureRefNode, and whether to emit Warnings.QualifiedMeasureRef. For model measures the decision is centralised. CreateMeasureRefNode expands only when ExpandMeasures is set and the rule type is not NameOf, and the qualified model-measure path wraps its warning in a check against EvaluationRuleType.NameOf, with a comment saying a qualified reference is valid there. The other paths do not follow this.

In the qualified path, the query-scoped measure branch always calls visitor.Warning with QualifiedMeasureRef. It then passes VisitMeasure a lambda that chooses the expanded node from ExpandMeasures alone. The DDL branch right after it does the same. In the unqualified path, the query-scoped and DDL branches use the same inline lambda, so they also expand under NameOf. CreateKpiRefNode and CreateFormatStringRefNode choose from ExpandMeasures alone as well, and CreateKpiRefNode's doc comment says so explicitly. A NAMEOF over a query-scoped, DDL, KPI or format-string reference therefore gets an expanded node when expansion is on. VisitMeasure already skips the context transition in NameOf rules, so that expanded node is built in a context that was deliberately left without a transition. The result is an expansion that does not match how the name is actually used, and that the model-measure path refuses to build.

The second problem is cycle detection. The unqualified query-scoped branch checks visitor.VisitedQueryScopedObjects.Contains before it builds the node, and it reports SemanticErrors.CircularDependency with an UnknownNode if the check hits. The qualified DDL branch has the matching check through VisitedDdlObjects. The qualified query-scoped branch has no such check. Neither does the fallback inside ResolveQualifiedReference where TryGetMeasure returns a query-scoped measure and CreateMeasureRefNode is called with virtualMeasure.QueryScopedMeasure. A query that defines MEASURE T[M] = T[M] + 1 is caught when written as [M] but not when written as T[M]. With expansion on, the expanded node probably visits the declaration body again, so the missing check is more than a lost diagnostic.

I want every measure-like reference to pass through the same two decisions. For node construction, the existing CreateMeasureRefNode overload for MeasureDeclarationNode already applies the NameOf rule. I add a matching overload for DdlObjectNode, built from the same ExpandedMeasureRefNode and MeasureRefNode constructors the inline lambdas already call with a DdlObjectNode. Then the four inline VisitMeasure lambdas, qualified and unqualified, query-scoped and DDL, become calls to CreateMeasureRefNode. CreateKpiRefNode and CreateFormatStringRefNode get the same `&& visitor.CurrentRuleType != EvaluationRuleType.NameOf` condition. That doc comment now describes the opposite of what they do, so I rewrite it to say they follow the same NameOf rule as CreateMeasureRefNode.

For the warning, the NameOf guard is currently repeated inline in three places: model measure, KPI and format string. It is missing in two others: query-scoped and DDL. I add a small private helper, WarnQualifiedMeasureRef, that carries the guard and the comment explaining it. All five qualified sites call it. Each call stays where the original visitor.Warning stood, before node creation in the query-scoped and DDL branches and after it in the model, KPI and format-string branches, so the order of diagnostics outside NameOf rules does not change.

I also considered leaving the warnings inline and only adding the missing NameOf conditions to the two branches that lack them. That would keep five copies of the same condition, and that duplication is how the two branches drifted. A single helper makes the next measure-like path hard to get wrong. For the same reason I route through CreateMeasureRefNode instead of adding a NameOf test inside each lambda.

For the cycle check, I copy the unqualified branch's guard into the qualified query-scoped branch and place it before the warning. That mirrors the DDL branch, which checks VisitedDdlObjects first and warns only after the check passes. A circular reference then reports CircularDependency and returns an UnknownNode without also warning about qualification. I add the same guard to the else branch after TryGetMeasure. That branch is reached when the early query-scoped branch was skipped because the evaluation context has a column of that table and name, but the table itself has no such column. I give the local a different name from the one in the earlier InQueryScope block so the scopes stay clearly separate.

Some behaviour stays the same. Outside NameOf rules, every site builds exactly the node it built before, because CreateMeasureRefNode and the two KPI and format-string factories reduce to the old ExpandMeasures test. Warnings outside NameOf are emitted at the same points with the same arguments. The model-measure path's AddReference call and node creation are untouched. IsMeasureRef and ResolveReference keep their signatures, so the call in the visitor and the shortcut node's IsMeasureRef check behave exactly as before.

Take the first example with ExpandMeasures on. A query defines MEASURE T[QM] = 1 and then evaluates a NAMEOF over T[QM]. Today the qualified query-scoped branch emits QualifiedMeasureRef and returns an ExpandedMeasureRefNode built without a context transition. With the change it emits no warning and returns a plain MeasureRefNode, which is exactly what NAMEOF over a model measure T[M] yields today. The same applies to a NAMEOF over T[_Sales Goal] where Sales has a KPI: today it builds the expanded KPI node, afterwards a plain MeasureRefNode with KpiProperty.Target.

The second example is MEASURE T[M] = T[M] + 1 in a query. While the declaration of M is being visited, M is probably in VisitedQueryScopedObjects. The qualified reference T[M] finds the query-scoped measure, and today it goes straight to VisitMeasure. After the change, Contains returns true, CircularDependency is reported on the reference, and an UnknownNode comes back, which matches what [M] already produces.

One edge case is a DDL measure referenced inside NameOf. After the change it becomes a plain MeasureRefNode and is never expanded, so the DDL body is not visited at that point. That is intended, and it matches model measures, whose bodies are also not expanded under NameOf. Another edge case is a query-scoped measure reached through TryGetMeasure that is not circular. It passes the new guard and reaches CreateMeasureRefNode exactly as before.

The unqualified paths emit no qualified warning, so only their node construction changes, and only under NameOf. The unqualified format-string branch passes true to AddFormatStringReference. That is a separate question about reference bookkeeping and has nothing to do with NameOf or cycles, so I leave it for its own change.

Tests should cover the following. Qualified self-reference of a query-scoped measure reports CircularDependency and yields UnknownNode, both in the direct branch and in the TryGetMeasure fallback. NAMEOF over qualified query-scoped, DDL, KPI and format-string references with ExpandMeasures on yields a plain MeasureRefNode and no QualifiedMeasureRef warning. The same references outside NameOf still expand and still warn. Unqualified query-scoped and DDL references under NameOf yield plain nodes.

@@ -176,12 +176,17 @@
 			if (queryScopedMeasure is not null
 				&& visitor.EvaluationContext.HasColumn(tableName, objName, out _) == false)
 			{
-				visitor.Warning(Warnings.QualifiedMeasureRef, context, objName);
-
-				return VisitMeasure(visitor, context, () => visitor.Settings.ExpandMeasures
-					? new ExpandedMeasureRefNode(visitor, context, queryScopedMeasure)
-					: new MeasureRefNode(visitor, context, queryScopedMeasure)
-				);
+				// A query-scoped measure that is already being visited means the expression refers
+				// back to itself, exactly as in the unqualified case. The cycle is reported and
+				// resolution stops with an UnknownNode.
+				if (visitor.VisitedQueryScopedObjects.Contains(queryScopedMeasure))
+				{
+					visitor.SemanticError(SemanticErrors.CircularDependency, context);
+					return new UnknownNode(visitor, context);
+				}
+				WarnQualifiedMeasureRef(visitor, context, objName);
+
+				return CreateMeasureRefNode(visitor, context, queryScopedMeasure);
 			}
 		}
 
@@ -199,12 +204,9 @@
 					visitor.SemanticError(SemanticErrors.CircularDependency, context);
 					return new UnknownNode(visitor, context);
 				}
-				visitor.Warning(Warnings.QualifiedMeasureRef, context, objName);
-
-				return VisitMeasure(visitor, context, () => visitor.Settings.ExpandMeasures
-					? new ExpandedMeasureRefNode(visitor, context, ddlMeasure)
-					: new MeasureRefNode(visitor, context, ddlMeasure)
-				);
+				WarnQualifiedMeasureRef(visitor, context, objName);
+
+				return CreateMeasureRefNode(visitor, context, ddlMeasure);
 			}
 		}
 
@@ -229,14 +231,18 @@
 			}
 			else
 			{
-				node = CreateMeasureRefNode(visitor, context, virtualMeasure.QueryScopedMeasure!);
-			}
-
-			// In a NameOf rule, a qualified measure reference is valid, so no warning is raised.
-			if (visitor.CurrentRuleType != EvaluationRuleType.NameOf)
-			{
-				visitor.Warning(Warnings.QualifiedMeasureRef, context, objName);
-			}
+				// The query-scoped measure found here gets the same self-reference check as the
+				// one found by the earlier query-scoped lookup.
+				MeasureDeclarationNode declaredMeasure = virtualMeasure.QueryScopedMeasure!;
+				if (visitor.VisitedQueryScopedObjects.Contains(declaredMeasure))
+				{
+					visitor.SemanticError(SemanticErrors.CircularDependency, context);
+					return new UnknownNode(visitor, context);
+				}
+				node = CreateMeasureRefNode(visitor, context, declaredMeasure);
+			}
+
+			WarnQualifiedMeasureRef(visitor, context, objName);
 
 			return node;
 		}
@@ -252,10 +258,7 @@
 
 				MeasureRefNode node = CreateKpiRefNode(visitor, context, measure.KPI, kpiProperty);
 
-				if (visitor.CurrentRuleType != EvaluationRuleType.NameOf)
-				{
-					visitor.Warning(Warnings.QualifiedMeasureRef, context, objName);
-				}
+				WarnQualifiedMeasureRef(visitor, context, objName);
 
 				return node;
 			}
@@ -272,10 +275,7 @@
 
 				MeasureRefNode node = CreateFormatStringRefNode(visitor, context, measure);
 
-				if (visitor.CurrentRuleType != EvaluationRuleType.NameOf)
-				{
-					visitor.Warning(Warnings.QualifiedMeasureRef, context, objName);
-				}
+				WarnQualifiedMeasureRef(visitor, context, objName);
 
 				return node;
 			}
@@ -344,19 +344,19 @@
 	}
 
 	/// <summary>
-	/// Unlike CreateMeasureRefNode, this method builds the expanded form whenever ExpandMeasures is
-	/// set, whatever the rule type.
+	/// Like CreateMeasureRefNode, this method builds the expanded form only when ExpandMeasures is
+	/// set and the rule is not NameOf; in NameOf rules a plain MeasureRefNode is always built.
 	/// </summary>
 	private static MeasureRefNode CreateKpiRefNode(DaxVisitor visitor, DaxParser.ColumnOrMeasureContext context, KPI kpi, KpiProperty kpiProperty)
 	{
-		return visitor.Settings.ExpandMeasures
+		return visitor.Settings.ExpandMeasures && visitor.CurrentRuleType != EvaluationRuleType.NameOf
 			? VisitMeasure(visitor, context, () => new ExpandedMeasureRefNode(visitor, context, kpi, kpiProperty))
 			: VisitMeasure(visitor, context, () => new MeasureRefNode(visitor, context, kpi, kpiProperty));
 	}
 
 	private static MeasureRefNode CreateFormatStringRefNode(DaxVisitor visitor, DaxParser.ColumnOrMeasureContext context, Measure measure)
 	{
-		return visitor.Settings.ExpandMeasures
+		return visitor.Settings.ExpandMeasures && visitor.CurrentRuleType != EvaluationRuleType.NameOf
 			? VisitMeasure(visitor, context, () => new ExpandedMeasureRefNode(visitor, context, measure, ReferenceType.MeasureFormatString))
 			: VisitMeasure(visitor, context, () => new MeasureRefNode(visitor, context, measure, ReferenceType.MeasureFormatString));
 	}
@@ -400,6 +400,26 @@
 		return visitor.Settings.ExpandMeasures && visitor.CurrentRuleType != EvaluationRuleType.NameOf
 			? VisitMeasure(visitor, context, () => new ExpandedMeasureRefNode(visitor, context, modelMeasure, ReferenceType.Measure))
 			: VisitMeasure(visitor, context, () => new MeasureRefNode(visitor, context, modelMeasure, ReferenceType.Measure));
+	}
+
+	/// <summary>
+	/// DDL measures follow the same rule: in NameOf rules, a plain MeasureRefNode is always built.
+	/// </summary>
+	private static MeasureRefNode CreateMeasureRefNode(DaxVisitor visitor, DaxParser.ColumnOrMeasureContext context, DdlObjectNode ddlMeasure)
+	{
+		return visitor.Settings.ExpandMeasures && visitor.CurrentRuleType != EvaluationRuleType.NameOf
+			? VisitMeasure(visitor, context, () => new ExpandedMeasureRefNode(visitor, context, ddlMeasure))
+			: VisitMeasure(visitor, context, () => new MeasureRefNode(visitor, context, ddlMeasure));
+	}
+
+	/// <summary>
+	/// Reports a table-qualified reference to a measure-like object. In a NameOf rule, a qualified
+	/// measure reference is valid, so no warning is raised.
+	/// </summary>
+	private static void WarnQualifiedMeasureRef(DaxVisitor visitor, DaxParser.ColumnOrMeasureContext context, string objName)
+	{
+		if (visitor.CurrentRuleType != EvaluationRuleType.NameOf)
+			visitor.Warning(Warnings.QualifiedMeasureRef, context, objName);
 	}
 
 	/// <summary>
@@ -527,10 +547,7 @@
 						visitor.SemanticError(SemanticErrors.CircularDependency, context);
 						return new UnknownNode(visitor, context);
 					}
-					return VisitMeasure(visitor, context, () => visitor.Settings.ExpandMeasures
-						? new ExpandedMeasureRefNode(visitor, context, queryScopedMeasure)
-						: new MeasureRefNode(visitor, context, queryScopedMeasure)
-					);
+					return CreateMeasureRefNode(visitor, context, queryScopedMeasure);
 				}
 			}
 
@@ -546,10 +563,7 @@
 							context);
 						return new UnknownNode(visitor, context);
 					}
-					return VisitMeasure(visitor, context, () => visitor.Settings.ExpandMeasures
-						? new ExpandedMeasureRefNode(visitor, context, ddlMeasure)
-						: new MeasureRefNode(visitor, context, ddlMeasure)
-					);
+					return CreateMeasureRefNode(visitor, context, ddlMeasure);
 				}
 			}
 
